The Nutopedia breaks as soon as a tab has more entries than there are thumbnail slots in the preview row. Opening that tab indexes past the end of the thumbnail arrays, so nothing further on the page gets set up, and the frame and highlight math assumes every entry has its own slot. Each tab should be able to hold any number of entries. The row shows as many thumbnails as fit and scrolls so the selected entry is always visible, including when Prev or Next wraps around. Tabs that already fit must look and behave exactly as they do now.

Today SetPage copies each entry's preview sprite into `previews[i]` for every index of the chosen list, such as `nuts.Length`. The placement loop then runs `i` up to `_curCount` over `this.previews[i]`, `_previews[i]` and `this.selections[i]`. Nothing ties the list length to the number of preview slots. With, say, five preview images and eight nuts, the first loop throws at `i = 5`. The tab never finishes setting up: the entry text is never drawn, the points visibility is never updated and the tab strip is not synced. Adding content is a normal thing to do to a catalogue, so this is a real limit on the page, not a corner case.

The frame and the highlight have the same hidden assumption. SetEntry highlights the preview whose index equals `_curSelection`, and it places `previewFrame` at `previewOffset.x * (_curSelection - (_curCount - 1) * 0.5)`. Both treat the entry index as the slot index and the entry count as the slot count. Even if the sprite loop were simply clamped, selecting entry 6 would highlight nothing and push the frame past the end of the row.

What I want is a sliding window. The row shows at most `previews.Length` thumbnails, and the entry in the first slot is tracked separately from the selection. I will keep two new private fields. `_curVisible` is `Mathf.Min(_curCount, previews.Length)`, and `_curFirst` is the index of the entry in slot 0. The selection stays an entry index, because ButtonPrev, ButtonNext and the `entries[_curSelection]` lookups all work in entry space. Only the drawing code changes to slot space through `_curSelection - _curFirst`.

I could page the row instead, jumping by a whole row of thumbnails each time the selection leaves it. But a minimal scroll keeps the frame's motion smooth when stepping: the window moves by one entry, and the frame stays at the edge slot. It also degenerates cleanly. When the list fits, `_curVisible == _curCount`, `_curFirst` stays 0, and every formula becomes the one in place today. So tabs that already fit look the same.

The scroll rule is small. If the selection is below `_curFirst`, the window starts at the selection. If it is at or beyond `_curFirst + _curVisible`, the window ends at it, so `_curFirst = _curSelection - _curVisible + 1`. Otherwise the window stays where it is. The thumbnails are only reloaded when the start actually changes. Wraparound falls out of this. ButtonNext from the last entry goes to 0, which is below any positive `_curFirst`, so the window snaps back to 0. ButtonPrev from 0 goes to `_curCount - 1`, so the window becomes `_curCount - _curVisible`, the last full row.

The repeated three-way branch on `_curPage` appears in SetPage, ButtonPrev and ButtonNext, and now the scroll code needs the current list too. I will fold it into one private helper that returns `nuts`, `critters` or `powerups` for pages 0, 1 and 2 and null for anything else. Returning null instead of falling back to nuts matters. Today an unexpected page number makes the branches do nothing, and I do not want that to start drawing the nuts tab. SetPage and the Prev/Next path skip the list work when the helper gives null, as the old chains did. ButtonPrev and ButtonNext still update `_curSelection` first, then go through one shared step that scrolls and calls SetEntry with sound, as both did before.

In SetPage, the per-page blocks collapse into one block over the helper's list. It sets `_curCount`, computes `_curVisible`, resets `_curFirst` along with `_curSelection`, fills the visible thumbnails and draws entry 0 without sound. The points text was shown for page 1 and hidden for pages 0 and 2. Inside that block this is exactly `SetActive(_curPage == 1)`, so the visibility rule is unchanged. The placement block now centers and enables `_curVisible` thumbnails instead of `_curCount`, and hides the slots from `_curVisible` on. Its comment about five entries at a spacing of 100 becomes a comment about five thumbnails. The highlight check there compares against the selection's slot.

SetEntry keeps its signature and sound handling. Its highlight condition becomes `i == _curSelection - _curFirst`. The frame offset uses that slot and `(_curVisible - 1) * 0.5` for centering. The summary above it must now also say that `_curFirst` has to keep the entry inside the visible window. The comment on the frame math and the one on `_curCount`, which says thumbnails beyond it are hidden, both become false and need rewording.

Awake calls SetEntry before any SetPage, so it has to seed the new state too. It sets `_curFirst = 0` and `_curVisible = Mathf.Min(_curCount, previews.Length)` next to the existing setup of `_curPage`, `_curCount` and `_curSelection`. Without that, the first frame placement would use a `_curVisible` of 0 and center the frame as if the row had half a slot. `Mathf` is already used for the points gradient, so no new import is needed.

Take five preview slots, a spacing and frame shift of 100, and eight nuts. Today SetPage(0) fails at `previews[5]`. With the window, SetPage(0) shows entries 0 to 4 at -200 to 200, with the frame at -200. Pressing Next four times reaches entry 4, where `_curFirst` is still 0 and the frame is at +200. The fifth Next selects entry 5, `_curFirst` becomes 1, the row reloads with entries 1 to 5, and the slot is 4, so the frame stays at +200. From entry 0, Prev selects entry 7, `_curFirst` becomes 3, and the row shows entries 3 to 7 with the frame at +200.

Take a tab that fits, say four critters and five slots. Then `_curVisible` is 4 and `_curFirst` never leaves 0. The thumbnails sit at -150, -50, 50 and 150, exactly as before. Selecting entry 2 puts the frame at 100 × (2 − 1.5) = 50, the same value the old formula gives. The existing check that the name reads "Acorn" after ButtonNext on the nuts tab still passes, because selection and lookup on a list that fits are untouched.

Some edge cases remain. An empty list still makes SetPage read `entries[0]`, as it read `nuts[0]` before. That is existing behavior and not what this work is about, so I leave it. The placement guard becomes `_curVisible > 0` in place of `_curCount > 0`. If there are more preview slots than entries, `_curVisible` equals `_curCount` and the extra slots are hidden as now. The SetEntry highlight loop still walks all `previews.Length` slots, so a hidden slot never keeps a stale selected color. The slot index is always between 0 and `_curVisible - 1`, because the scroll runs before SetEntry on every move and SetPage resets both indices together.

A test should pin down a tab longer than the row. After SetPage, only `previews.Length` thumbnails are active. Stepping Next past the last visible slot keeps the selected slot at the right edge and shows the next entry's sprite there. Next from the last entry returns to entry 0 with the first entry in slot 0. Prev from entry 0 shows the last `previews.Length` entries with the last one highlighted. The name text should match the selected entry throughout. Alongside, a tab that fits should keep its current frame positions, as a regression check.

@@ -59,9 +59,19 @@
     private int _curPage;
     private int _curSelection;
     /// <summary>
-    /// Number of entries on the current tab; thumbnails beyond it are hidden.
+    /// Number of entries on the current tab; it may exceed the number of thumbnails.
     /// </summary>
     private int _curCount;
+    /// <summary>
+    /// Number of thumbnails shown for the current tab: the entry count, but never more than
+    /// there are preview slots. Thumbnails beyond it are hidden.
+    /// </summary>
+    private int _curVisible;
+    /// <summary>
+    /// Index of the entry shown in the first thumbnail; the row scrolls when the selection
+    /// leaves the visible window.
+    /// </summary>
+    private int _curFirst;
 
     public void ButtonNuts()
     {
@@ -84,64 +94,47 @@
             _source.Play();
 
         _curPage = page;
-        // The selection is reset before SetEntry reads it, so every tab opens on its first entry.
+        // The selection and the visible window are reset before SetEntry reads them, so every
+        // tab opens on its first entry with the row scrolled to the start.
         _curSelection = 0;
-
-        if (_curPage == 0)
-        {
-            for (int i = 0; i < nuts.Length; i++)
-                previews[i].sprite = nuts[i].preview;
-
-            _curCount = nuts.Length;
-            this.SetEntry(nuts[0], false);
+        _curFirst = 0;
+
+        NutopediaEntry[] entries = this.CurrentEntries();
+        if (entries != null)
+        {
+            _curCount = entries.Length;
+            _curVisible = Mathf.Min(_curCount, previews.Length);
+
+            this.FillPreviews(entries);
+            this.SetEntry(entries[0], false);
 
             // Points text is shown only on the critters tab.
-            this.entryPoints.gameObject.SetActive(false);
-        }
-        else if (_curPage == 1)
-        {
-            for (int i = 0; i < critters.Length; i++)
-                previews[i].sprite = critters[i].preview;
-
-            _curCount = critters.Length;
-            this.SetEntry(critters[0], false);
-
-            this.entryPoints.gameObject.SetActive(true);
-        }
-        else if (_curPage == 2)
-        {
-            for (int i = 0; i < powerups.Length; i++)
-                previews[i].sprite = powerups[i].preview;
-
-            _curCount = powerups.Length;
-            this.SetEntry(powerups[0], false);
-
-            this.entryPoints.gameObject.SetActive(false);
+            this.entryPoints.gameObject.SetActive(_curPage == 1);
         }
 
         // Place and show thumbnails that are needed.
-        if (_curCount > 0)
+        if (_curVisible > 0)
         {
             Vector2 offset = Vector2.zero;
-            // With 5 entries and a spacing of 100, the first thumbnail sits at -200 and the rest
-            // follow at -100, 0, 100 and 200, centered on 0.
-            offset.x = -(_curCount - 1.0f) * this.previewSize.y * 0.5f;
+            // With 5 thumbnails and a spacing of 100, the first thumbnail sits at -200 and the
+            // rest follow at -100, 0, 100 and 200, centered on 0.
+            offset.x = -(_curVisible - 1.0f) * this.previewSize.y * 0.5f;
             offset.y = 0.0f;
 
-            for (int i = 0; i < _curCount; i++)
+            for (int i = 0; i < _curVisible; i++)
             {
                 this.previews[i].gameObject.SetActive(true);
 
                 _previews[i].anchoredPosition = offset;
                 offset.x += this.previewSize.y;
 
-                if (i == _curSelection)
+                if (i == _curSelection - _curFirst)
                     this.selections[i].color = indicatorSelected;
                 else this.selections[i].color = indicatorUnselected;
             }
 
             // Preview slots not used by this tab are hidden.
-            for (int i = _curCount; i < previews.Length; i++)
+            for (int i = _curVisible; i < previews.Length; i++)
                 this.previews[i].gameObject.SetActive(false);
         }
 
@@ -204,21 +197,7 @@
             _curSelection = _curCount - 1;
         else _curSelection--;
 
-        if (_curPage == 0)
-        {
-            this.SetEntry(nuts[_curSelection], true);
-            return;
-        }
-        if (_curPage == 1)
-        {
-            this.SetEntry(critters[_curSelection], true);
-            return;
-        }
-        if (_curPage == 2)
-        {
-            this.SetEntry(powerups[_curSelection], true);
-            return;
-        }
+        this.ShowSelection();
     }
 
     public void ButtonNext()
@@ -226,25 +205,68 @@
         // Wraps forward: with 4 entries, selection 3 goes to 0.
         _curSelection = (_curSelection + 1) % _curCount;
 
+        this.ShowSelection();
+    }
+
+    /// <summary>
+    /// Entries of the current tab, or null if _curPage is not one of the three tabs.
+    /// </summary>
+    private NutopediaEntry[] CurrentEntries()
+    {
         if (_curPage == 0)
-        {
-            this.SetEntry(nuts[_curSelection], true);
+            return nuts;
+        if (_curPage == 1)
+            return critters;
+        if (_curPage == 2)
+            return powerups;
+        return null;
+    }
+
+    /// <summary>
+    /// Loads the sprites of the visible window, starting at entry _curFirst, into the thumbnails.
+    /// </summary>
+    private void FillPreviews(NutopediaEntry[] entries)
+    {
+        for (int i = 0; i < _curVisible; i++)
+            previews[i].sprite = entries[_curFirst + i].preview;
+    }
+
+    /// <summary>
+    /// Shifts the visible window just far enough to contain _curSelection, reloading the
+    /// thumbnails if it moved. Wrapping to the first entry scrolls back to the start, wrapping
+    /// to the last shows the last full row.
+    /// </summary>
+    private void ScrollToSelection(NutopediaEntry[] entries)
+    {
+        int first = _curFirst;
+        if (_curSelection < first)
+            first = _curSelection;
+        else if (_curSelection >= first + _curVisible)
+            first = _curSelection - _curVisible + 1;
+
+        if (first != _curFirst)
+        {
+            _curFirst = first;
+            this.FillPreviews(entries);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the row to the current selection and shows it with the selection sound.
+    /// </summary>
+    private void ShowSelection()
+    {
+        NutopediaEntry[] entries = this.CurrentEntries();
+        if (entries == null)
             return;
-        }
-        if (_curPage == 1)
-        {
-            this.SetEntry(critters[_curSelection], true);
-            return;
-        }
-        if (_curPage == 2)
-        {
-            this.SetEntry(powerups[_curSelection], true);
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Redraws highlight, sizes and text for entry; _curSelection must already point at it.
+
+        this.ScrollToSelection(entries);
+        this.SetEntry(entries[_curSelection], true);
+    }
+
+    /// <summary>
+    /// Redraws highlight, sizes and text for entry; _curSelection must already point at it and
+    /// _curFirst must keep it inside the visible window.
     /// </summary>
     private void SetEntry(NutopediaEntry entry, bool play_sound)
     {
@@ -257,8 +279,8 @@
         {
             Vector2 size = Vector2.zero;
 
-            // Set appropriate graphic.
-            if (i == _curSelection)
+            // Set appropriate graphic; the selection's slot is its place in the visible window.
+            if (i == _curSelection - _curFirst)
             {
                 previews[i].color = selected;
                 // The selected thumbnail is drawn square at previewSize.z, the others at
@@ -278,9 +300,10 @@
 
         // Move selection overlay.
         Vector2 anchored_position = previewOffset;
-        // The row is centered like the thumbnails, so with previewOffset.x = 100 and five entries,
-        // selection 0 puts the frame at -200 and selection 4 at +200.
-        anchored_position.x *= _curSelection - (_curCount - 1.0f) * 0.5f;
+        // The row is centered like the thumbnails and the frame follows the selection's slot in
+        // the visible window, so with previewOffset.x = 100 and five thumbnails, slot 0 puts the
+        // frame at -200 and slot 4 at +200.
+        anchored_position.x *= (_curSelection - _curFirst) - (_curVisible - 1.0f) * 0.5f;
         this.previewFrame.anchoredPosition = anchored_position;
 
         // Set up UI.
@@ -307,6 +330,8 @@
         _curPage = 0;
         _curCount = nuts.Length;
         _curSelection = 0;
+        _curFirst = 0;
+        _curVisible = Mathf.Min(_curCount, previews.Length);
 
         _source = this.GetComponent<AudioSource>();
         _settings = Settings.Instance;
